Simplify how the disk folder class produces its child files and folders. The same small steps are spelled out again and again: the immediate and the lazy file search each repeat the whole query, every member that hands out a child builds it separately, and joining a child name to the folder's path is written twice. A later change to how children are built or searched for could easily reach one member and miss another. Each rule should be stated once. Results, exceptions, the snapshot behaviour of GetFiles and the lazy behaviour of the enumerations must stay as they are.

The members that hand out children all do one of two things: they find or compute a path, then wrap it in a DiskFile or DiskFolder with the folder's Log. That second step is written out six times, four times for files and twice for folders. None of the copies is wrong today, but nothing ties them together. If a child ever needs more than a log and a path, six expressions have to change in step.

The two file queries are the clearest case. GetFiles calls Directory.GetFiles with Path, pattern and GetSearchOptionFor(recursive), projects each path to a DiskFile and ends with ToArray. EnumerateFiles calls Directory.EnumerateFiles with the same three arguments and the same projection, and simply leaves out ToArray. The only intended difference between them is when the work happens, so GetFiles can be the lazy query followed by ToArray. That also drops the local destinationAddressFilePaths, whose name suggests paths and a destination although it holds file objects.

Once GetFiles delegates, GetSearchOptionFor has a single caller left. A private method for one conditional used once is more ceremony than help, so I move the conditional and its explanatory comment into EnumerateFiles as a local. The alternative is to keep the helper and both queries and share only the projection, but then the pattern and the search option still travel through two parallel calls, which is the duplication I most want gone.

For construction I add two private methods, WrapFolder and WrapFile, returning IFolder and IFile. They fit the Select calls as method groups and also serve GetSubFolder, GetFile and GetUniqueFile. GetChildPath joins a name to the folder's address for the two members that do so. It has to write System.IO.Path in full because Path inside this class means the folder's own address, and one place is enough for that oddity. GetUniqueFile keeps calling Paths.GenerateUnique with the same four arguments, since choosing a free name is a different rule from a plain join.

Take a folder at /data holding a.txt and sub/b.txt. Today GetFiles("*.txt", true) searches with SearchOption.AllDirectories and returns two DiskFile objects, for /data/a.txt and /data/sub/b.txt; with false it uses TopDirectoryOnly and returns only the first. Under the new lines the same arguments pass through EnumerateFiles, pick the same option and give the same objects. GetFile("a.txt") still combines /data with a.txt, and wraps /data/a.txt both before and after.

Timing needs the most care. EnumerateFiles is an ordinary method, not an iterator, so a bad pattern or a missing directory still throws at the call, and ToArray completes the search before GetFiles returns. The snapshot comment there therefore remains true. One internal shift is that file objects are now created while the search runs rather than after it has finished; if the search fails midway, the exception still leaves GetFiles and the objects made so far are dropped. The array's runtime element type also becomes IFile instead of DiskFile, which could matter only to code that casts the result to a DiskFile array; I think that is unlikely, but it is worth a quick search.

The folder is constructed directly by the known folders provider, by DiskFile and by the disk file system, and Sandbox derives from it. All of them depend on the constructor and the existing members, whose signatures I leave alone. The new helpers are private, so Sandbox gains nothing it could come to rely on. The comment at the top of the file names GetSearchOptionFor and has to be corrected, because that method goes away.

A test should use a temporary folder with one matching file at the top and one in a subfolder, and check that GetFiles and EnumerateFiles agree on the paths for both values of recursive. It should also add a file after GetFiles returns and confirm that the list does not grow, and check that GetSubFolder and GetFile give the combined path. Neither framework call promises an order, so the comparison should ignore it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a local directory path and builds DiskFolder and DiskFile objects for its children,
  * handing each one its own log. EnumerateFolders and EnumerateFiles return LINQ projections that
- * create objects as the caller iterates, while GetFiles builds an array at once. Both file queries
- * use GetSearchOptionFor to search either the top level only or the whole tree.
+ * create objects as the caller iterates, while GetFiles copies what EnumerateFiles yields into an
+ * array at once. A file search covers either the top level only or the whole tree. Every child
+ * object is built by WrapFolder or WrapFile.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             return
                 Directory
                     .EnumerateDirectories(Path)
-                    .Select(folderAddress => new DiskFolder(Log, folderAddress));
+                    .Select(WrapFolder);
         }
 
         /// <inheritdoc />
@@ -74,42 +75,40 @@
         {
             // ToArray runs the search immediately, so the returned list is a snapshot that later
             // disk changes do not affect.
-            var destinationAddressFilePaths =
-                Directory
-                    .GetFiles(Path, pattern, GetSearchOptionFor(recursive))
-                    .Select(filePath => new DiskFile(Log, filePath))
-                    .ToArray();
-            return destinationAddressFilePaths;
+            return EnumerateFiles(pattern, recursive).ToArray();
         }
 
         /// <inheritdoc />
         public IEnumerable<IFile> EnumerateFiles(string pattern = "*", bool recursive = false)
         {
+            // Example: true searches every nested subfolder, false searches only this folder.
+            var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             return
                 Directory
-                    .EnumerateFiles(Path, pattern, GetSearchOptionFor(recursive))
-                    .Select(filePath => new DiskFile(Log, filePath));
-        }
-
-        private SearchOption GetSearchOptionFor(bool recursive)
-        {
-            // Example: true searches every nested subfolder, false searches only this folder.
-            return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    .EnumerateFiles(Path, pattern, searchOption)
+                    .Select(WrapFile);
         }
 
         /// <inheritdoc />
         public IFolder GetSubFolder(string folderName)
-            => new DiskFolder(Log,
-                System.IO.Path.Combine(Path, folderName));
+            => WrapFolder(GetChildPath(folderName));
 
         /// <inheritdoc />
         public IFile GetFile(string fileName)
-            => new DiskFile(Log,
-                System.IO.Path.Combine(Path, fileName));
+            => WrapFile(GetChildPath(fileName));
 
         /// <inheritdoc />
         public IFile GetUniqueFile(string fileNameCore, string ext, bool allowNonIndexed = false)
-            => new DiskFile(Log,
-                Paths.GenerateUnique(Path, fileNameCore, ext, allowNonIndexed));
+            => WrapFile(Paths.GenerateUnique(Path, fileNameCore, ext, allowNonIndexed));
+
+        // Path alone means this folder's address here, so the framework class needs its full name.
+        private string GetChildPath(string name)
+            => System.IO.Path.Combine(Path, name);
+
+        private IFolder WrapFolder(string folderPath)
+            => new DiskFolder(Log, folderPath);
+
+        private IFile WrapFile(string filePath)
+            => new DiskFile(Log, filePath);
     }
 }
